A saved provider token is used until the moment it expires, so the first renewal attempt always happens when no usable token is left, and any hiccup then fails the caller. Let whoever creates the service ask for renewal to start some time ahead of expiry, rejecting a negative lead time. While the saved token is still valid, a failure to obtain a new one must not fail the call or count as a refusal; the saved token is returned. Without a lead time, and for forced refreshes, everything stays as today. Errors saving a new token still surface.

ObterToken decides between reuse and renewal with a single comparison: unless forcarRefresh is set, a saved token is returned while TokenExpiresIn is greater than DateTime.Now. There is no middle ground. One second before expiry nothing happens, and one second after it the caller depends on the wait check, the Consumer token, the provider authorization and possibly a refresh all working at that instant.

That is the awkward part. The service could renew while a good token is still in hand, when a failure costs nothing, but it only starts when every failure is fatal. Unless another flow has already saved a newer, still valid token when the retry is refused, RenovarTokenInternalAsync turns any provider call exception that is not a first refusal into a thrown IntegrationApiException, and GarantirForaDaEspera runs ahead of every renewal, probably throwing while an earlier failure is still cooling down.

I want a lead time that whoever builds the service can choose. The constructor is the natural place, because the service already receives its collaborators there and the value does not vary per call. An optional TimeSpan? as the last parameter keeps existing construction valid: the service factory passes the logger, the settings, the app settings service and the API consumer, and those four arguments still compile and mean zero lead time. As the factory lives in another project, it has to be rebuilt along with this one.

I considered an extra argument on ObterToken, but every caller would then need to know about it and two callers could disagree about the same token. Putting the value in the stored settings would change a saved format, which I do not want for this. A fixed built-in margin would alter what today's callers get, so the default has to be zero. A negative value would mean using tokens past their expiry, so the constructor rejects it with ArgumentOutOfRangeException.

Take a token that expires at 12:03 with the clock at 12:00. Under the present lines 12:03 is greater than 12:00 and the saved token is returned. With a lead time of five minutes the remaining three minutes are not greater than five, so the reuse branch is skipped and a renewal begins, flagged as early because the token still works. With no lead time the remaining three minutes are greater than zero and the saved token is returned exactly as now.

I compare the remaining time against the lead time instead of adding the lead time to the current time. For zero the two are equivalent to the present test, and a null expiry still makes the comparison false and leads to renewal. The subtraction also means that an absurdly large lead time cannot overflow a DateTime.

The early flag requires three things: no forced refresh, a non-empty saved token, and an expiry still in the future. A forced refresh is an explicit request for a new token, so quietly handing back the old one would hide the answer the caller asked for. It therefore keeps its present failures. An expired token is not early either and follows the present path throughout.

Two steps come before the provider is asked: the wait check and the Consumer token. Both can throw, and for an early attempt either one should simply lead back to the saved token. An exception filter fits well here, since it rechecks validity when the failure happens. If the token expires at 12:03 and the Consumer callback only fails at 12:04, the filter is false and the exception travels on as it does now.

Inside RenovarTokenInternalAsync there is already a convenient meaning for null: ObterToken saves nothing and returns what is in the settings. An absorbed early failure can use the same signal, and rereading the settings has the extra benefit of picking up a token that another flow has stored meanwhile. The check for a token renewed elsewhere stays first in the refused retry, so that case is not recorded as a failure.

Refusals need thought. RegistrarRecusa is how the present lines record one, and it probably marks the shop as disconnected, which would take away a token that still works. So while the saved token is valid I record the refusal as transient instead. That probably starts the same wait as other transient failures, which keeps each call in the window from repeating the requests. If the provider still refuses after expiry, the ordinary path records the refusal as it does today. The price is that a wait begun shortly before expiry may still be running shortly after it.

There is also the chance that early authorization succeeds but merely returns the token we already have. The present code returns any non-null response, and then an early renewal would achieve nothing and repeat on every call. For early attempts only, a response with the same access token and an expiry still inside the lead time moves on to the existing refresh-then-authorize step. A different token, or the same one with an expiry beyond the lead time, is accepted immediately.

After a successful refresh I accept whatever authorization returns, because it may replace the earlier token and must be saved. This means a lead time longer than the provider's token lifetime renews on every call, so the constructor documentation warns about it. One point still has to be checked with the provider: if a refresh invalidates the old token at once and the authorization after it fails, the saved token returned may already be dead.

Saving is deliberately left out of the tolerance. If the new token cannot be stored, the problem lies in our own settings and silence would only hide it, so that exception continues to reach the caller. RegistrarSucesso keeps its place after the save, so an early renewal counts as a success under the same condition as any other.

Tests should fix the boundary first: an expiry further away than the lead time makes no API call, and one inside it does. Next come early failures from the wait check, the Consumer callback, authorization, refresh and an empty response, each returning the saved token with no refusal recorded. The same failures with a forced refresh, with an expired token, or with expiry passing during the attempt must still throw. Last, a repeated token must trigger a refresh only in the early case, and a negative lead time must be rejected.

@@ -1,10 +1,13 @@
 /*
  * Keeps the provider access token stored in app settings current. ObterToken returns the saved
- * token while its expiry is in the future. Otherwise it gets a Consumer token through the settings
- * callback, asks the Consumer API for a provider authorization, and on an authorization refusal
- * falls back to refresh-then-authorize before saving the new token and expiry.
+ * token while its expiry is further away than the optional lead time (zero by default). Otherwise
+ * it gets a Consumer token through the settings callback, asks the Consumer API for a provider
+ * authorization, and on an authorization refusal falls back to refresh-then-authorize before
+ * saving the new token and expiry.
  * ControleRenovacaoToken gates renewal, and each failure is recorded through it as a refusal or as
- * transient, which yields the IntegrationApiException that is thrown. Settings are reread on each
+ * transient, which yields the IntegrationApiException that is thrown. A renewal started ahead of
+ * expiry is the exception: while the saved token is valid, its failures are recorded as transient
+ * at most and the saved token is returned. Settings are reread on each
  * call, which is how a token saved by another flow is detected.
  */
 using Consumer.CommonObjects;
@@ -42,12 +45,28 @@
         /// </summary>
         private short providerid = (short)OrderOriginProvider.Didi;
 
+        /// <summary>
+        /// How long before expiry ObterToken starts trying to renew. Zero renews only after expiry.
+        /// </summary>
+        private readonly TimeSpan _antecedenciaRenovacao;
+
+        /// <param name="antecedenciaRenovacao">
+        /// Optional lead time for renewal. It should be well below the lifetime of the provider
+        /// token, otherwise every ObterToken call renews. Negative values are rejected.
+        /// </param>
         public AuthDidiService2(
             ILogger logger,
             ConsumerSettingsModel consumerSettingsModel,
             IAppSettingsService appSettingsService,
-            IDidiApiConsumerService didiConsumerService) : base(logger)
-        {
+            IDidiApiConsumerService didiConsumerService,
+            TimeSpan? antecedenciaRenovacao = null) : base(logger)
+        {
+            _antecedenciaRenovacao = antecedenciaRenovacao ?? TimeSpan.Zero;
+            if (_antecedenciaRenovacao < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(antecedenciaRenovacao));
+            }
+
             _consumerSettingsModel = consumerSettingsModel;
             _appSettingsService = appSettingsService;
             _didiConsumerService = didiConsumerService;
@@ -139,26 +158,41 @@
                 // token is reused.
                 _controleRenovacao.GarantirConectado(appSettings.Desconexao);
 
-                // Reutiliza o token salvo se ainda estiver válido, a menos que forcarRefresh
-                // peça a renovação.
-                if (!forcarRefresh && didiConfig.TokenExpiresIn > DateTime.Now)
+                // Reutiliza o token salvo se a validade ainda estiver além da antecedência
+                // configurada, a menos que forcarRefresh peça a renovação.
+                if (!forcarRefresh && ForaDaAntecedencia(didiConfig.TokenExpiresIn))
                 {
                     // A null TokenExpiresIn, as left by LimparAutenticacao, makes the comparison
                     // false, so such a config goes on to renewal.
                     return didiConfig.AuthToken;
                 }
 
-                // Reached only when renewing, so the wait check never applies to a reused token.
-                _controleRenovacao.GarantirForaDaEspera();
-                _logger?.WriteInfo("Atualizando o token da 99Food.");
-
-                tokenConsumer = await ObterTokenConsumerInternalAsync("DeliveryIntegration.DidiService.TokenDidi");
-                // Returns null only when the retry was refused but another flow had already saved
-                // a newer, still valid token.
-                var didiTokenResponse = await RenovarTokenInternalAsync(tokenConsumer, didiConfig);
-
-                // Outra chamada da API renovou o token enquanto esta tentava. Não há o que fazer:
-                // o snapshot de cima já virou obsoleto, e o token salvo pelo outro fluxo é o válido.
+                // A still valid token that gets here without forcarRefresh is inside the lead time.
+                // A forced refresh is never treated as early: its failures reach the caller.
+                var antecipada = !forcarRefresh && TokenSalvoAindaServe(didiConfig);
+
+                try
+                {
+                    // Reached only when renewing, so the wait check never applies to a token that
+                    // is reused above.
+                    _controleRenovacao.GarantirForaDaEspera();
+                    _logger?.WriteInfo("Atualizando o token da 99Food.");
+
+                    tokenConsumer = await ObterTokenConsumerInternalAsync("DeliveryIntegration.DidiService.TokenDidi");
+                }
+                catch (Exception) when (antecipada && TokenSalvoAindaServe(didiConfig))
+                {
+                    // The early attempt cannot start now. The saved token still works, and a
+                    // later call tries again.
+                    return didiConfig.AuthToken;
+                }
+
+                // Returns null when the token in the settings is the one to use: another flow
+                // saved a newer one, or an early renewal failed with the saved one still valid.
+                var didiTokenResponse = await RenovarTokenInternalAsync(tokenConsumer, didiConfig, antecipada);
+
+                // Não há o que salvar: ou outra chamada da API renovou o token enquanto esta
+                // tentava, ou a renovação antecipada falhou. Nos dois casos vale o token salvo.
                 if (didiTokenResponse == null)
                 {
                     return LerConfiguracaoInternal().AuthToken;
@@ -189,8 +223,8 @@
             }
             catch (Exception ex)
             {
-                // Every other failure, including Consumer token and settings errors, is logged
-                // once more here and rethrown.
+                // Every other failure that gets this far, including settings errors and Consumer
+                // token errors not absorbed by an early renewal, is logged once more and rethrown.
                 _logger?.WriteException(ex);
                 throw;
             }
@@ -198,11 +232,13 @@
 
         /// <summary>
         /// Renova o token do gestor. Se a 99Food recusar a autorização, tenta o refresh
-        /// e uma nova autorização.
+        /// e uma nova autorização. Na renovação antecipada, uma falha com o token salvo ainda
+        /// válido retorna null em vez de lançar exceção.
         /// </summary>
         private async Task<DidiTokenResponse> RenovarTokenInternalAsync(
             string tokenConsumer,
-            DidiConfig lido)
+            DidiConfig lido,
+            bool antecipada)
         {
             // Both the first try and the retry use the gestor client id from the Consumer settings
             // and the shop id from the snapshot.
@@ -219,15 +255,21 @@
             {
                 _logger?.WriteInfo("Token da 99Food não obtido (errno " + erro.CodigoErro + ": " + erro.DescricaoErro + "); tentando a renovação.");
                 // A refusal is not final here: null sends control to the refresh-then-authorize
-                // retry below, while any other failure is recorded and thrown at once.
+                // retry below, while any other failure is recorded and ends the attempt at once.
                 tokenAutorizacao = null;
             }
             catch (Exception falha)
             {
+                if (AbsorverFalhaAntecipada(falha, lido, antecipada))
+                {
+                    return null;
+                }
                 throw RegistrarFalhaRenovacao(falha, appShopId);
             }
 
-            if (tokenAutorizacao != null)
+            // Ahead of expiry the authorization may just hand back the token already saved. That
+            // renews nothing, so the early attempt goes on to the refresh.
+            if (tokenAutorizacao != null && !(antecipada && RepeteTokenSalvo(tokenAutorizacao, lido)))
             {
                 return tokenAutorizacao;
             }
@@ -251,10 +293,18 @@
                     // save nothing itself.
                     return null;
                 }
+                if (AbsorverFalhaAntecipada(falha, lido, antecipada))
+                {
+                    return null;
+                }
                 throw RegistrarFalhaRenovacao(falha, appShopId);
             }
             catch (Exception falha)
             {
+                if (AbsorverFalhaAntecipada(falha, lido, antecipada))
+                {
+                    return null;
+                }
                 throw RegistrarFalhaRenovacao(falha, appShopId);
             }
 
@@ -262,10 +312,58 @@
             {
                 // A successful call that brings no token is recorded as transient with no status
                 // code, not as a refusal.
-                throw _controleRenovacao.RegistrarFalhaTransitoria(null, new Exception("A 99Food respondeu com sucesso, mas sem token."));
+                var semToken = new Exception("A 99Food respondeu com sucesso, mas sem token.");
+                if (AbsorverFalhaAntecipada(semToken, lido, antecipada))
+                {
+                    return null;
+                }
+                throw _controleRenovacao.RegistrarFalhaTransitoria(null, semToken);
             }
 
             return tokenAutorizacao;
+        }
+
+        /// <summary>
+        /// True when the expiry is further away than the lead time. A null expiry is never
+        /// further away.
+        /// </summary>
+        private bool ForaDaAntecedencia(DateTime? validade)
+        {
+            return validade - DateTime.Now > _antecedenciaRenovacao;
+        }
+
+        /// <summary>
+        /// True while the saved token can still be handed to a caller.
+        /// </summary>
+        private static bool TokenSalvoAindaServe(DidiConfig lido)
+        {
+            return !string.IsNullOrEmpty(lido.AuthToken) && lido.TokenExpiresIn > DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when the response is the saved token again, with an expiry still inside the lead
+        /// time.
+        /// </summary>
+        private bool RepeteTokenSalvo(DidiTokenResponse resposta, DidiConfig lido)
+        {
+            return resposta.AccessToken == lido.AuthToken &&
+                   !ForaDaAntecedencia(resposta.TokenExpirationTime.UnixTimeStampToDateTime());
+        }
+
+        /// <summary>
+        /// Registra a falha de uma renovação antecipada sem interromper a chamada. Retorna false
+        /// se a renovação não era antecipada ou se o token salvo venceu durante a tentativa.
+        /// </summary>
+        private bool AbsorverFalhaAntecipada(Exception falha, DidiConfig lido, bool antecipada)
+        {
+            if (!antecipada || !TokenSalvoAindaServe(lido))
+                return false;
+
+            // Even a refusal is recorded as transient here, because the saved token still works.
+            // If it persists after expiry, the ordinary renewal records it as a refusal.
+            _controleRenovacao.RegistrarFalhaTransitoria((falha as ConsumerApiException)?.StatusCode, falha);
+            _logger?.WriteInfo("Renovação antecipada do token não concluída: segue com o token salvo, ainda válido.");
+            return true;
         }
 
         /// <summary>
